A locked building always takes up its place in the menu, with its items and a popup on click. Designers need a per-building choice, off by default, to keep a building entirely out of the menu until it is no longer locked, so later content can stay a surprise.

SetState is where a building's look is decided. It turns the object off, activates exactly one of regular, available and unavailable, and then turns the object back on whatever the state is. A locked building is therefore always present. Leaving the unavailable object empty in the scene would not really hide it: the building's items are created under this same transform, and, as the header comment says, any state other than owned opens a popup on click.

The whole object has to stay off, and SetState already has the switch for that in its last line. I want a public bool, hideWhenLocked, next to the state objects, so it is set per building in the inspector. Existing scenes have no value for it and get false, which keeps today's behaviour. Skipping only the unavailable object would leave items and clicks behind, and destroying the object would leave nothing to bring back once the building unlocks.

With the option off, Locked gives what it gives now: unavailable is on and the object ends active. With it on, Locked still selects unavailable, but the object ends inactive, so neither items nor click area remain. Available and Owned end active in both cases. A change from Locked to Available works because StateChanged is a plain C# event: its handler runs even when the object is inactive, so SetState is called and switches the object on again. For a building hidden this way, the off-and-on cycle described in the comment becomes an off without an on, so that comment needs to say so, and the header should mention the option.

A test should pin down all three states with the option off and on, plus the step from hidden to Available. One thing still to check is whether any layout code in the menu expects every building object to be active; a gap or a shifted neighbour would probably show up there first.

@@ -2,7 +2,8 @@
  * Menu building bound to the Building of the chosen type. Init binds it at Start and again each
  * time PlayerData is created. It shows one of three state objects, creates the building's items
  * under this transform, and follows StateChanged. Clicking an owned building records its type and
- * runs the base menu click; any other state opens a popup.
+ * runs the base menu click; any other state opens a popup. With hideWhenLocked set, the whole
+ * object stays off while the building is locked.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public GameObject regular;
     public GameObject available;
     public GameObject unavailable;
+
+    // When set, a locked building is left out of the menu completely, together with its items and
+    // its click area, until it leaves the locked state. When not set, it shows "unavailable".
+    public bool hideWhenLocked;
 
     private Building _building;
 
@@ -72,13 +77,16 @@
 
     private void SetState(Building.State state)
     {
+        bool hidden = hideWhenLocked && state == Building.State.Locked;
+
         // Switching the object off and back on makes Unity run its OnDisable and OnEnable on every
-        // state change.
+        // state change. A hidden building stays off instead; StateChanged still calls this method
+        // while the object is off, so the next state can switch it on again.
         gameObject.SetActive(false);
         regular.SetActive(state == Building.State.Owned);
         available.SetActive(state == Building.State.Available);
         unavailable.SetActive(state == Building.State.Locked);
-        gameObject.SetActive(true);
+        gameObject.SetActive(!hidden);
     }
 
     protected override void OnClick()
